Saving the own texts of a design template always replaces any stored text that has the same name. Own texts are stored by name alone, so bringing in a template can silently change wording that other templates rely on. Callers should be able to keep texts that already exist and still add the new ones. They should also be able to find out, before or after saving, which names already existed. Existing calls must keep overwriting.

`SaveEigeneTexte` walks over the tags that carry an `EigenerText` and runs one statement per text. If a row with that `cName` exists, its `cText` is updated, otherwise a new row is inserted. The key is only the name, and no template key is involved, so a text called "Versand" is the same row for every template that uses it. The template management code calls `Save` and then `SaveEigeneTexte` with the `UsedTags` of a template. If that template comes from somewhere else, its wording probably should not always win over the stored one.

I add an overload with a `bUeberschreiben` parameter and let the existing one-argument method call it with `true`. Current callers therefore still compile and still get the same statement for every text. The overload returns the names it left alone, so that the caller can tell the user about them. A separate method, `GetVorhandeneTexte`, answers the same question without writing anything, which lets a dialog ask before it saves. It builds on `ContainsText`, which already checks a single name with a COUNT query, so the meaning of "exists" stays in one place.

The obvious alternative is to drop the UPDATE branch from the SQL when overwriting is off. That protects the stored text, but the caller does not learn which names were skipped. Calling `ContainsText` inside the loop is also tempting, but it goes wrong when two tags carry the same new text: the first one inserts the row, and the second one then finds it and reports it as already existing. I therefore collect the existing names before the first write. A new name that occurs twice is then written twice, the last text wins just as it does when overwriting, and the name is not reported.

Take a stored text "Versand" with the content "Lieferung in 2 Tagen", and tags that bring "Versand" with "Lieferung in 5 Tagen" plus a new text "Rueckgabe". Today the stored "Versand" becomes "Lieferung in 5 Tagen" and "Rueckgabe" is inserted. With `bUeberschreiben` set to `false`, "Versand" keeps "Lieferung in 2 Tagen", "Rueckgabe" is inserted, and the result contains only "Versand". With `true` the outcome is the same as today and the returned list is empty, without any additional COUNT queries.

Tests should pin down both modes for this example, the duplicate new name, and tags whose `EigenerText` is null, which must be ignored by both methods. Without overwriting, the tags are enumerated twice, which is harmless for an ordinary collection. The check and the write are separate statements, so a text that someone else creates between them would still be overwritten. I accept that small window, because closing it needs a transaction around the whole save.

@@ -24,14 +24,33 @@
         /// <summary>Schreibt die eigenen Texte unter den Platzhaltern (neu oder mit geändertem Text).</summary>
         public void SaveEigeneTexte(IEnumerable<cylatroEbayHtmlTemplateTag> lTags)
         {
+            SaveEigeneTexte(lTags, true);
+        }
+
+        /// <summary>
+        /// Schreibt die eigenen Texte unter den Platzhaltern. Ohne <paramref name="bUeberschreiben"/> bleiben Texte, die es
+        /// schon gibt, unverändert, und nur die neuen werden angelegt.
+        /// </summary>
+        /// <returns>Die Namen der Texte, die deshalb nicht geschrieben wurden.</returns>
+        public List<string> SaveEigeneTexte(IEnumerable<cylatroEbayHtmlTemplateTag> lTags, bool bUeberschreiben)
+        {
+            // Vor dem ersten Schreiben ermitteln, sonst gilt ein doppelt vorkommender neuer Text als schon vorhanden.
+            var lBehalten = bUeberschreiben ? new List<string>() : GetVorhandeneTexte(lTags);
             foreach (var oText in lTags.Where(oTag => oTag.EigenerText != null).Select(oTag => oTag.EigenerText))
             {
+                if (lBehalten.Contains(oText.Name))
+                {
+                    continue;
+                }
+
                 DB.executeNonQuery(
                     "IF EXISTS (SELECT 1 FROM dbo.tEbayHTMLTemplateEigenerText WHERE cName = @cName) " +
                     "UPDATE dbo.tEbayHTMLTemplateEigenerText SET cText = @cText WHERE cName = @cName " +
                     "ELSE INSERT INTO dbo.tEbayHTMLTemplateEigenerText (cName, cText) VALUES (@cName, @cText)",
                     new pelriTix("@cName", oText.Name), new pelriTix("@cText", oText.Text ?? string.Empty));
             }
+
+            return lBehalten;
         }
 
         /// <summary>Legt den eigenen Text <paramref name="cName"/> leer an, wenn es ihn noch nicht gibt (Platzhalter hinzufügen im Vorlageneditor).</summary>
@@ -48,6 +67,16 @@
         public bool ContainsText(string cName)
         {
             return DB.getScalar<int>("SELECT COUNT(*) FROM dbo.tEbayHTMLTemplateEigenerText WHERE cName = @cName", new pelriTix("@cName", cName)) > 0;
+        }
+
+        /// <summary>Die Namen der eigenen Texte unter den Platzhaltern, die es schon gibt (jeder Name einmal).</summary>
+        public List<string> GetVorhandeneTexte(IEnumerable<cylatroEbayHtmlTemplateTag> lTags)
+        {
+            return lTags.Where(oTag => oTag.EigenerText != null)
+                .Select(oTag => oTag.EigenerText.Name)
+                .Distinct()
+                .Where(cName => ContainsText(cName))
+                .ToList();
         }
 
         /// <summary>Benennt den eigenen Text <paramref name="cNameAlt"/> in <paramref name="cNameNeu"/> um.</summary>
